Every click on the add friend or invite to team action in the player option panel sends another request to that player. The panel stays open afterwards, so a few impatient clicks pester the same person with identical requests. We would like a minimum wait, adjustable in the inspector, before the same kind of request can go to the same player again. Friend requests and team invites should be timed separately, and requests to other players should not be held up. A click during the wait simply does nothing. With no wait configured, which should be the default, every click still sends.

Both request handlers end the same way today. Once their early returns are passed, `OnClickAddFriend` calls `Self.ReqAddFriend` and `OnClickInviteTeam` calls `ObjManager.MainPlayer.ReqInviteTeam`, each with the GUID of the current player, and then the method is over. Nothing records that a request went out, and neither handler hides the panel, so the same button can be clicked again straight away with the same result. The main player's methods may limit repeats on their own, but these handlers do not ask them to and get no answer back that they use.

What is needed is a small memory of who was asked and when. I key it by GUID instead of keeping one timestamp for the panel, because `InitOptionPlayerInfo` hands the same component a new player each time. A single timestamp would hold up a request to a second player just because the first was asked a moment ago, and clearing it on every init would let someone reopen the panel on the same player and carry on clicking. Two dictionaries, one for friend requests and one for team invites, keep the kinds independent: befriending someone and then inviting them straight away is a perfectly normal sequence.

Hiding the panel after a request would be the other obvious answer. It only slows repeats down, since the panel can be opened again on the same player, and it also takes the panel away from someone who wants to use a second action. A wait deals with the repeats directly and leaves the panel where it is.

The length of the wait is a tuning matter, so it becomes a public field, `m_RequestInterval`, in seconds. Its default is zero, and zero or less makes the helper return true before it touches either dictionary. Existing prefabs therefore keep sending on every click until someone sets a value. `FindMasterAndPupilLogic` holds this component in a public field, and since no existing member changes its name or signature, that reference is unaffected.

Take an interval of 10 and clicks on add friend for one player at 100, 103 and 112 seconds. Under the present lines all three call `ReqAddFriend`. Under the new ones the first finds no entry, stores 100 and sends. The second sees a difference of 3, which is less than 10, and returns. The third sees 12, stores 112 and sends. The blocked click does not overwrite the stored time, so impatient clicking never prolongs the wait. A click at exactly 110 also sends, because the comparison is strict. A team invite to the same player at 103 goes out, as it looks in its own dictionary.

I measure with `Time.realtimeSinceStartup`, not `Time.time`, so that pausing or scaling game time does not stretch a wait that is about real people being bothered. The check sits immediately before each request, after the early returns, so a click that leaves the handler sooner does not start a wait for a request that was never made. The time is stored when the request is handed over, though. If the main player's method then declines to send, which it probably can, the wait still runs; with no result to inspect here, I accept that.

The times live in the component instance. Hiding and showing the panel keeps them, while destroying the object forgets them. I prefer that to static state, which could carry over from one character to another. Entries are not purged, but there is at most one per kind for each player actually asked, so the dictionaries stay small. A held-back click is silent, in line with the plain returns these handlers already use.

A test should pin down that an interval of zero sends on every click, that a second click inside the interval sends nothing and does not move the stored time, that a click at the exact interval sends, and that neither another GUID nor the other kind of request is held up. The header comment also gains a sentence so the setting can be found from there.

@@ -3,8 +3,10 @@
  * the player data first; until then every handler returns without acting. The actions send a
  * view-info packet, make friend and team requests through the main player, open the social window
  * asynchronously with the chat target preset, or call back into FindMasterAndPupilLogic to show
- * labels or hide this panel.
+ * labels or hide this panel. Friend and team requests to the same player can be spaced out with
+ * m_RequestInterval.
  */
+using System.Collections.Generic;
 using Games;
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -14,6 +16,16 @@
 {
     private MasterLbItemData m_PlayerMasterDataInfo;
     private FindMasterAndPupilLogic m_FindMasterAndPupilLogicIns;
+
+    // Minimum seconds between two requests of the same kind to the same player. Set in the
+    // inspector; with 0 or less every click sends.
+    public float m_RequestInterval = 0f;
+
+    // Real time of the last request sent from this panel, by player GUID. Friend requests and team
+    // invites are kept apart so that one does not hold up the other.
+    private Dictionary<ulong, float> m_FriendRequestTimes = new Dictionary<ulong, float>();
+    private Dictionary<ulong, float> m_TeamInviteTimes = new Dictionary<ulong, float>();
+
     public void InitOptionPlayerInfo(MasterLbItemData dataInfo,FindMasterAndPupilLogic ins)
     {
         m_PlayerMasterDataInfo = dataInfo;
@@ -45,6 +57,10 @@
         }
         // A GUID of ulong.MaxValue is left out, so no friend request is sent for it.
         if (m_PlayerMasterDataInfo.m_PlayerGuid == ulong.MaxValue)
+        {
+            return;
+        }
+        if (!TryStartRequest(m_FriendRequestTimes, m_PlayerMasterDataInfo.m_PlayerGuid))
         {
             return;
         }
@@ -108,7 +124,32 @@
             return;
         }
 
+        if (!TryStartRequest(m_TeamInviteTimes, m_PlayerMasterDataInfo.m_PlayerGuid))
+        {
+            return;
+        }
+
         ObjManager.MainPlayer.ReqInviteTeam(m_PlayerMasterDataInfo.m_PlayerGuid, 0);
+    }
+
+    // Returns false while the player is still within m_RequestInterval of the last request in
+    // lastTimes. Otherwise stores the current time for that player and returns true.
+    private bool TryStartRequest(Dictionary<ulong, float> lastTimes, ulong guid)
+    {
+        if (m_RequestInterval <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float lastTime;
+        if (lastTimes.TryGetValue(guid, out lastTime) && now - lastTime < m_RequestInterval)
+        {
+            return false;
+        }
+
+        lastTimes[guid] = now;
+        return true;
     }
 
     public void OnClickShowMasterLbs()
